A connector can declare the same variable name more than once across its embedded, declared and tagged variables. Today every copy is handed to the variable factory and reported in the name list. Each name should appear once, keeping its first occurrence, in both results.

GetAllVariables builds its source by concatenating EmbeddedVariables, Variables and TaggedVariables, then passes the result to VariableWithHandlersFactory.Create. GetAllVariableNames concatenates the same three arrays plus TemplatedVariables and projects each item to its name. Neither method looks at names. A tagged variable that repeats a declared name therefore reaches the factory twice, and the same name is listed twice. The comment even says so: "Duplicate names are not removed." A connector's variables are keyed by name, so two definitions under one name are ambiguous. Which one wins probably depends on whoever consumes the factory output. The name list, described as the names of the variables being created, then overcounts them.

I want one rule for both methods, so I am moving the concatenation into a single private helper. It keeps the documented order (embedded, declared, tagged) and drops later items whose name has already appeared. DistinctBy on Name does this lazily and keeps first occurrences. Because the first occurrence wins, the declared variable beats a tagged copy, and an embedded one beats both. This matches the priority the existing order already implies. I don't want to filter inside the factory: it is shared code, and templated variables are handled there separately. GetAllVariableNames then applies Distinct to the final names, so a templated name that repeats an own name is also listed once. Both comments that describe the order and the duplicates need to be updated.

Suppose EmbeddedVariables holds A, Variables holds B, and TaggedVariables holds B and C. Today the factory receives A, B, B, C and the names are A, B, B, C. Afterwards the factory receives A, the declared B, and C, and the names are A, B, C. Names with no repeats come out exactly as before, in the same order.

Comparison is ordinal and case-sensitive, so "b" and "B" remain distinct. Null arrays still fail as before: GetAllVariables throws on enumeration, but GetAllVariableNames throws when it is called, because Concat checks its arguments eagerly and the helper is not an iterator. A test should cover a tagged variable that shares a declared name, and a templated name that repeats an embedded one.

@@ -67,9 +67,9 @@
     /// </summary>
     public override IEnumerable<VariableWithHandlers> GetAllVariables()
     {
-        // Order is embedded, then declared, then tagged variables. Templated variables and
-        // handlers are passed separately to the factory.
-        var source = EmbeddedVariables.Concat(Variables).Concat(TaggedVariables);
+        // Order is embedded, then declared, then tagged variables; a repeated name keeps only its
+        // first occurrence. Templated variables and handlers are passed separately to the factory.
+        var source = GetOwnVariables();
         var variables = VariableWithHandlersFactory.Create(source, TemplatedVariables, Handlers, TemplatedHandlers);
         // The iterator is lazy, so the factory runs only when the caller enumerates, and again on
         // every enumeration.
@@ -84,9 +84,17 @@
     /// </summary>
     public override IEnumerable<string> GetAllVariableNames()
     {
-        // Unlike the source in GetAllVariables, templated names are included here. Duplicate names
-        // are not removed.
-        return EmbeddedVariables.Concat(Variables).Concat(TaggedVariables).Concat(TemplatedVariables).Select(x => x.Name);
+        // Unlike the source in GetAllVariables, templated names are included here. Each name is
+        // returned once, at the position of its first occurrence.
+        return GetOwnVariables().Concat(TemplatedVariables).Select(x => x.Name).Distinct();
+    }
+
+    /// <summary>
+    /// Embedded, declared and tagged variables in that order, each name kept at its first occurrence.
+    /// </summary>
+    private IEnumerable<VariableDefinition> GetOwnVariables()
+    {
+        return EmbeddedVariables.Concat(Variables).Concat(TaggedVariables).DistinctBy(x => x.Name);
     }
 
     /// <summary>
